The start screen sizes its background and instruction textures only once, when the scene starts. If the screen changes size afterwards, for example when a phone rotates or a desktop window is resized, the textures keep their old pixel sizes and positions. They then spill past the edge or leave parts of the screen uncovered. The skip button already follows the screen because it is recomputed every frame. The textures should be laid out again whenever the screen size changes, using the same proportions they get at start-up.

At the moment, `Start` reads `Screen.width` and `Screen.height` and writes the results into the `pixelInset` of six `GUITexture` objects, found by name: `background1`, `Instructions`, `instructions1`, `instructions2`, `tilt` and `instructions3`. Each value is a fraction of the screen. The background is the full width and height at (0, 0). `Instructions` is 0.54 of the width by 0.25 of the height at (0.23 width, 0.7 height), and the others follow the same pattern. The doc comment claims this makes "the layout follow the resolution". That is only true for the resolution in force when `Start` runs, because nothing ever runs the layout again.

Nothing else in the class touches these textures, so a change of screen size after start-up leaves them stale. `OnGUI` does not have this problem. It builds its `Rect` from `Screen.width` and `Screen.height` on every call, so the skip button already moves with the screen. That makes the textures the inconsistent part.

Here is an example. Say the level starts at 1280x720 and the device is then turned to 720x1280. Today, `Instructions` stays 691.2x180 at (294.4, 504). Its right edge is at 985.6, well past the 720-pixel-wide screen. The background stays 1280 wide and 720 tall, so the upper 560 rows of the taller screen have no background. With relayout, `Instructions` becomes 388.8x320 at (165.6, 896), which is 720×0.54, 1280×0.25, 720×0.23 and 1280×0.7, and the background becomes 720x1280 at (0, 0).

The fix needs two things. The layout has to be callable more than once, and something has to notice when the size changes. Unity has no event for a change of screen size that this file could hook into. The class already has an `Update` that runs every frame, so the natural check is there: compare the current `Screen.width` and `Screen.height` with the size the textures were last laid out for, and run the layout again when they differ. I will keep two private ints for the last laid-out size.

Whatever runs the layout also records that size. I will move the body of `Start` into a protected virtual `LayoutTextures`, and `Start` will simply call it. `Start` keeps its public virtual signature, so a subclass that overrides it, or calls the base version, still compiles and still gets the layout at start-up. `LayoutTextures` is virtual as well, so a subclass can change the layout and still benefit from the resize check.

The current body can't simply be called every time the size changes without some cleanup. For each object it does a read-modify-write of `pixelInset` once per field. That comes to two `GameObject.Find` plus `GetComponent` pairs per field, eight per object and forty-eight per layout. Running that on every rotation is wasteful, and the repetition also makes the layout hard to read. I will add a small private `SetInset(name, x, y, width, height)`. It finds the object once and assigns a fresh `Rect` built from the four values.

Since a `Rect` consists only of x, y, width and height, and the current code overwrites all four for every object, assigning a new `Rect` gives exactly the same final inset as the four separate writes. Nothing of the old inset survives in either version.

I want to keep the individual fraction computations (`i`, `j`, `k`, `l`, `m1` and so on) as they are. Each object then gets one `SetInset` call, with x and y first and then width and height to match the `Rect` constructor. The size comments such as "On 1280x720: 576x324 at (64, 216)" stay true, because the numbers don't change. The background keeps its `int w` and `int h` and becomes `SetInset ("background1", 0, 0, w, h)`.

I considered two other approaches. One is to keep the old `Start` body and call `Start()` from `Update`. That would run all the redundant lookups on every change and would also re-run any subclass override of `Start`, which may do more than layout. The other is to cache the six `GUITexture` references in fields. That helps performance but doesn't fix the staleness by itself, and it adds state that would be wrong if the scene swapped an object. A single lookup per object per layout, done only when the size actually changes, is cheap enough.

The order in `LayoutTextures` matters when an object is missing. The existing comment warns that a missing object makes `GameObject.Find` return null and the next call throw. If the size were recorded at the end of the layout, a missing object would make the layout throw before recording. Every following `Update` would then see a mismatch and throw again, once per frame. If the size is recorded first, a missing object throws once in `Start`, just as today, and again only on a real size change. I will record first and update the comment so it says that `SetInset` is where the throw now happens.

The first `Update` runs after `Start`. By then the recorded size equals the screen size, so there is no duplicate layout on the first frame. Both fields start at 0, but that only matters if `Update` somehow runs before `Start`. In that case the mismatch simply triggers a layout, which is also correct.

The countdown to the "game" level and the pause behaviour stay exactly as they are. The relayout check comes before the `timeSinceLevelLoad` test, and it does not depend on `Time.timeScale`. That is deliberate: rotating the device while `ExitScript`'s panel has set `timeScale` to 0 should still leave a correct layout behind the panel. The `Update` doc comment needs to mention the relayout as well as the countdown.

A test would set up a scene with the six named `GUITexture` objects. It should check that after start-up at 1280x720 each inset matches the values in the comments, for example `instructions2` at 512x72 at (102.4, 144). After a simulated change to 720x1280 and one `Update`, every inset should match the new fractions, for example the background at 720x1280 at (0, 0). A third case would leave the size unchanged across several frames and confirm that no layout runs, by showing that an inset changed by hand between frames is left alone.

One thing probably still needs checking: whether any other script in the scene also writes to these insets. If so, a relayout after rotation would now overwrite those values, whereas before they survived until the level reloaded.

@@ -9,12 +9,23 @@
 
 	public float timp;
 
+	// Screen size the textures were last laid out for; Update compares against it to notice a
+	// rotation or window resize.
+	private int layoutWidth;
+
+	private int layoutHeight;
+
 	/// <summary>
-	/// Moves on to the game scene once more than 5 seconds have passed since this level loaded.
-	/// timeSinceLevelLoad is scaled time, so a timeScale of 0 halts the countdown.
+	/// Lays the textures out again whenever the screen size differs from the one they were last
+	/// laid out for, then moves on to the game scene once more than 5 seconds have passed since
+	/// this level loaded. timeSinceLevelLoad is scaled time, so a timeScale of 0 halts the
+	/// countdown but not the relayout.
 	/// </summary>
 	public virtual void Update ()
 	{
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			LayoutTextures ();
+
 		if(Time.timeSinceLevelLoad > 5)
 			Application.LoadLevel ("game");
 	}
@@ -35,204 +46,97 @@
 	}
 
 	/// <summary>
-	/// Sizes every texture from the current screen, so the layout follows the resolution. Each
-	/// named object must exist in the scene; otherwise GameObject.Find returns null and the next
-	/// call throws.
+	/// Lays the textures out for the screen the scene starts on. Update repeats the layout
+	/// whenever the screen size changes afterwards.
 	/// </summary>
 	public virtual void Start ()
 	{
+		LayoutTextures ();
+	}
+
+	/// <summary>
+	/// Sizes every texture from the current screen and records that size, so the layout follows
+	/// the resolution. Each named object must exist in the scene; otherwise GameObject.Find returns
+	/// null and SetInset throws. The size is recorded first, so a missing object throws once per
+	/// size rather than on every frame.
+	/// </summary>
+	protected virtual void LayoutTextures ()
+	{
 		int w = Screen.width;
-
-		Rect pixelInset = GameObject.Find ("background1").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset.width = (w);
-
-		GameObject.Find ("background1").GetComponent<GUITexture> ().pixelInset = pixelInset;
 
 		int h = Screen.height;
 
-		Rect pixelInset2 = GameObject.Find ("background1").GetComponent<GUITexture> ().pixelInset;
+		layoutWidth = w;
 
-		pixelInset2.height = (h);
+		layoutHeight = h;
 
-		GameObject.Find ("background1").GetComponent<GUITexture> ().pixelInset = pixelInset2;
-
-		Rect pixelInset3 = GameObject.Find ("background1").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset3.y = 0;
-
-		GameObject.Find ("background1").GetComponent<GUITexture> ().pixelInset = pixelInset3;
-
-		Rect pixelInset4 = GameObject.Find ("background1").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset4.x = 0;
-
-		GameObject.Find ("background1").GetComponent<GUITexture> ().pixelInset = pixelInset4;
+		SetInset ("background1", 0, 0, w, h);
 
 		// Widths scale with screen width and heights with screen height. On 1280x720, Instructions
 		// becomes 691.2x180 at (294.4, 504).
 		float i = Screen.width * 0.54f;
 
-		Rect pixelInset5 = GameObject.Find ("Instructions").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset5.width = (i);
-
-		GameObject.Find ("Instructions").GetComponent<GUITexture> ().pixelInset = pixelInset5;
-
 		float j = Screen.height * 0.25f;
-
-		Rect pixelInset6 = GameObject.Find ("Instructions").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset6.height = (j);
-
-		GameObject.Find ("Instructions").GetComponent<GUITexture> ().pixelInset = pixelInset6;
 
 		float k = Screen.width * 0.23f;
 
-		Rect pixelInset7 = GameObject.Find ("Instructions").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset7.x = (k);
-
-		GameObject.Find ("Instructions").GetComponent<GUITexture> ().pixelInset = pixelInset7;
-
 		float l = Screen.height * 0.7f;
 
-		Rect pixelInset8 = GameObject.Find ("Instructions").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset8.y = (l);
-
-		GameObject.Find ("Instructions").GetComponent<GUITexture> ().pixelInset = pixelInset8;
+		SetInset ("Instructions", k, l, i, j);
 
 		// On 1280x720: 576x324 at (64, 216).
 		float m1 = Screen.width * 0.45f;
 
-		Rect pixelInset9 = GameObject.Find ("instructions1").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset9.width = (m1);
-
-		GameObject.Find ("instructions1").GetComponent<GUITexture> ().pixelInset = pixelInset9;
-
 		float n = Screen.height * 0.45f;
-
-		Rect pixelInset10 = GameObject.Find ("instructions1").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset10.height = (n);
-
-		GameObject.Find ("instructions1").GetComponent<GUITexture> ().pixelInset = pixelInset10;
 
 		float o = Screen.width * 0.05f;
 
-		Rect pixelInset11 = GameObject.Find ("instructions1").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset11.x = (o);
-
-		GameObject.Find ("instructions1").GetComponent<GUITexture> ().pixelInset = pixelInset11;
-
 		float p = Screen.height * 0.3f;
 
-		Rect pixelInset12 = GameObject.Find ("instructions1").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset12.y = (p);
-
-		GameObject.Find ("instructions1").GetComponent<GUITexture> ().pixelInset = pixelInset12;
+		SetInset ("instructions1", o, p, m1, n);
 
 		// On 1280x720: 512x72 at (102.4, 144).
 		float q = Screen.width * 0.4f;
 
-		Rect pixelInset13 = GameObject.Find ("instructions2").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset13.width = (q);
-
-		GameObject.Find ("instructions2").GetComponent<GUITexture> ().pixelInset = pixelInset13;
-
 		float r = Screen.height * 0.1f;
-
-		Rect pixelInset14 = GameObject.Find ("instructions2").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset14.height = (r);
-
-		GameObject.Find ("instructions2").GetComponent<GUITexture> ().pixelInset = pixelInset14;
 
 		float s = Screen.width * 0.08f;
 
-		Rect pixelInset15 = GameObject.Find ("instructions2").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset15.x = (s);
-
-		GameObject.Find ("instructions2").GetComponent<GUITexture> ().pixelInset = pixelInset15;
-
 		float t = Screen.height * 0.2f;
 
-		Rect pixelInset16 = GameObject.Find ("instructions2").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset16.y = (t);
-
-		GameObject.Find ("instructions2").GetComponent<GUITexture> ().pixelInset = pixelInset16;
+		SetInset ("instructions2", s, t, q, r);
 
 		// On 1280x720: 486.4x360 at (704, 194.4).
 		float u = Screen.width * 0.38f;
 
-		Rect pixelInset17 = GameObject.Find ("tilt").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset17.width = (u);
-
-		GameObject.Find ("tilt").GetComponent<GUITexture> ().pixelInset = pixelInset17;
-
 		float v = Screen.height * 0.5f;
-
-		Rect pixelInset18 = GameObject.Find ("tilt").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset18.height = (v);
-
-		GameObject.Find ("tilt").GetComponent<GUITexture> ().pixelInset = pixelInset18;
 
 		float w1 = Screen.width * 0.55f;
 
-		Rect pixelInset19 = GameObject.Find ("tilt").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset19.x = (w1);
-
-		GameObject.Find ("tilt").GetComponent<GUITexture> ().pixelInset = pixelInset19;
-
 		float x1 = Screen.height * 0.27f;
 
-		Rect pixelInset20 = GameObject.Find ("tilt").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset20.y = (x1);
-
-		GameObject.Find ("tilt").GetComponent<GUITexture> ().pixelInset = pixelInset20;
+		SetInset ("tilt", w1, x1, u, v);
 
 		// On 1280x720: 320x72 at (819.2, 144), at the same height as instructions2.
 		float y1 = Screen.width * 0.25f;
 
-		Rect pixelInset21 = GameObject.Find ("instructions3").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset21.width = (y1);
-
-		GameObject.Find ("instructions3").GetComponent<GUITexture> ().pixelInset = pixelInset21;
-
 		float z1 = Screen.height * 0.1f;
-
-		Rect pixelInset22 = GameObject.Find ("instructions3").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset22.height = (z1);
-
-		GameObject.Find ("instructions3").GetComponent<GUITexture> ().pixelInset = pixelInset22;
 
 		float a2 = Screen.width * 0.64f;
 
-		Rect pixelInset23 = GameObject.Find ("instructions3").GetComponent<GUITexture> ().pixelInset;
-
-		pixelInset23.x = (a2);
-
-		GameObject.Find ("instructions3").GetComponent<GUITexture> ().pixelInset = pixelInset23;
-
 		float b2 = Screen.height * 0.2f;
 
-		Rect pixelInset24 = GameObject.Find ("instructions3").GetComponent<GUITexture> ().pixelInset;
+		SetInset ("instructions3", a2, b2, y1, z1);
+	}
 
-		pixelInset24.y = (b2);
+	/// <summary>
+	/// Replaces the pixelInset of the GUITexture on the named object with the given position and
+	/// size, in pixels, looking the object up only once.
+	/// </summary>
+	private void SetInset (string name, float x, float y, float width, float height)
+	{
+		GUITexture texture = GameObject.Find (name).GetComponent<GUITexture> ();
 
-		GameObject.Find ("instructions3").GetComponent<GUITexture> ().pixelInset = pixelInset24;
+		texture.pixelInset = new Rect (x, y, width, height);
 	}
 }
